The text-driven driver can only fill Inspector fields and call methods whose values are plain strings or simple convertible types. A "set" line aimed at an enum field always fails with an invalid-cast error, even when the word is a valid member name, and so does a nullable field. A "call" line to any method whose parameters are not strings (an int, float, bool or enum) fails because every word reaches the method as a string. Both commands should turn each word into the type the field or parameter declares, so these scripts can be driven from input.

Two commands in the loop take text from a line and hand it to reflection. The "set" branch finds the field by name and stores Convert.ChangeType of the joined words, using the field's own type and the invariant culture. The "call" branch looks the method up with typeof(gameConfigs).GetMethod(words[1]) and passes words.Skip(2).ToArray<object>() to Invoke, so every argument is a string. Its comment says so openly. Both paths work for the simplest cases and break for common Unity field and parameter types.

For "set", the cause is Convert.ChangeType itself. It handles the IConvertible primitives, so "true" becomes a bool and "0.5" a float under the invariant culture, but it does not parse enums. Converting "Space" to an enum type throws InvalidCastException even though the name is valid. The same happens for a nullable type such as int?, because ChangeType does not unwrap Nullable<T>. Scripts in this program probably expose enum fields such as a KeyCode, so some Inspector values cannot be set at all today.

For "call", Invoke does not convert arguments. A method with an int parameter, reached by "call m 3", gets the string "3" and Invoke throws ArgumentException, "Object of type 'System.String' cannot be converted to type 'System.Int32'". That is not a TargetInvocationException, so the catch logs it as it is, and the method never runs. Only methods whose parameters are all strings can be driven, which is much narrower than "call" suggests.

I want one rule for both commands: the text becomes whatever type the field or parameter declares. So I am writing a small static helper, Parse(string text, Type type). It unwraps Nullable.GetUnderlyingType, uses Enum.Parse for enum types, and otherwise keeps the existing Convert.ChangeType call with CultureInfo.InvariantCulture. Keeping ChangeType as the fallback means every value "set" accepts today converts exactly as before. Strings, bools and numbers behave the same, and only the types that used to throw change. Enum.Parse stays case-sensitive, like the existing Enum.Parse<KeyCode> in the "key" command, and it also accepts a numeric value or a comma-separated flags list. I am not extending this to structs such as Vector2 or Color. That would need a parsing syntax of its own, and it is a separate feature.

For "call", converting the arguments needs the parameter types, so I have to know which overload is meant. GetMethod(name) throws AmbiguousMatchException as soon as a name is overloaded. Picking by name and by the number of words given avoids that. I choose the first public method whose name matches and whose GetParameters().Length equals the argument count, then convert argument i to ParameterType i. This covers every call that works today, since a string-only method still matches its own count and each string still converts to a string unchanged. "call usePromoCode Save CODE1" therefore still passes "Save" and "CODE1".

The failure messages shift a little, and I accept that because every failure is still caught and logged by the existing handler. An unknown method name used to make GetMethod return null, so Invoke threw NullReferenceException. Now First throws InvalidOperationException, "Sequence contains no matching element". The same happens for a known name called with the wrong number of words, which used to give TargetParameterCountException. A word that cannot become its parameter type now fails in Parse, with FormatException or ArgumentException, before the method runs rather than inside Invoke. The logging of a method's return value is untouched. Optional parameters still have to be written out, because the count must match exactly. ref and out parameters still cannot be called this way, since a by-ref type does not convert.

Both comments have to change. The "set" comment says ChangeType turns "true" into a bool, which stays true but no longer tells the whole story. The "call" comment says every argument is passed as a string, which becomes false. I am rewriting each to state how the overload is chosen and how the text is converted.

A test should pin down five things. "set" still stores "Play it" in a string field and a bool from "true". "set" of an enum field with a member name stores that member, where it used to log an invalid cast. "call" of a method taking an int with "3" runs it with 3. "call usePromoCode Save CODE1" behaves exactly as before. A wrong word count should produce a logged error and leave the loop running.

@@ -41,12 +41,14 @@
                 {
                     // "set gameConfigs.caption Play it" splits into script gameConfigs and field
                     // caption, and the words after the second are joined back with single spaces,
-                    // giving "Play it"; ChangeType turns "true" into a bool for a bool field.
+                    // giving "Play it"; the text is then turned into the field's type, so "true"
+                    // fills a bool field, "0.5" a float one and a member name such as "Space" a
+                    // field of an enum type (a nullable field takes its underlying type).
                     var name = words[1].Split('.');
                     // An unknown script name makes First throw, which is caught and logged below.
                     var part = parts.First(p => p.GetType().Name == name[0]);
                     var field = part.GetType().GetField(name[1]);
-                    field.SetValue(part, Convert.ChangeType(string.Join(" ", words.Skip(2)), field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(part, Parse(string.Join(" ", words.Skip(2)), field.FieldType));
                     continue;
                 }
                 // The Inspector values are in: the scene wakes, as when the engine loads it.
@@ -60,11 +62,18 @@
                     // nothing happens.
                     case "link": parts.OfType<WebViewStandIn>().FirstOrDefault(p => p.isVisible)?.LoadURL(words[1]); break;
                     case "call":
-                        var method = typeof(gameConfigs).GetMethod(words[1]);
-                        // Instance methods run on gameConfigs.mee, static ones on no object; every
-                        // argument is passed as a string, so "call usePromoCode Save CODE1" passes
-                        // "Save" and "CODE1".
-                        var result = method.Invoke(method.IsStatic ? null : gameConfigs.mee, words.Skip(2).ToArray<object>());
+                        // The method is the first public one of that name taking as many parameters
+                        // as the line gives words after the name, so overloads are told apart by
+                        // count, and an unknown name or a wrong count makes First throw.
+                        var args = words.Skip(2).ToArray();
+                        var method = typeof(gameConfigs).GetMethods().First(m => m.Name == words[1] && m.GetParameters().Length == args.Length);
+                        var parameters = method.GetParameters();
+                        // Instance methods run on gameConfigs.mee, static ones on no object; each
+                        // word is turned into its parameter's type, so "call usePromoCode Save CODE1"
+                        // passes "Save" and "CODE1" to string parameters, and a word "3" reaches an
+                        // int parameter as the number 3.
+                        var result = method.Invoke(method.IsStatic ? null : gameConfigs.mee,
+                            args.Select((arg, i) => Parse(arg, parameters[i].ParameterType)).ToArray());
                         if (method.ReturnType != typeof(void)) Debug.Log(words[1] + " returned " + result);
                         break;
                     default: Debug.LogError("Unknown command: " + line); break;
@@ -73,4 +82,14 @@
             catch (Exception e) { Debug.LogError(e.InnerException ?? e); }
         }
     }
+
+    // Turns the text of a set or call line into a value of the given type. A nullable type takes its
+    // underlying type, an enum is parsed by member name (or number), and everything else goes through
+    // ChangeType with the invariant culture, which throws when the text does not fit.
+    static object Parse(string text, Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum) return Enum.Parse(target, text);
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
 }
